The XML class generator depends entirely on callers issuing its calls in the right order, and it never notices when they don't. Several mistakes all come out as malformed export XML with no error: a Method left open before the class is saved, saveMethod called after defineBody, a class saved twice, or an attribute written after its start tag is complete. The problem only shows up later, when the server rejects the class. The generator should keep track of which elements are open. Misuse should fail immediately with a clear message naming the elements involved. A redundant saveMethod after defineBody should do no harm.

Right now the generator's only state is the StringWriter and the closedElement flag. That flag answers one question: is a start tag still waiting for its closing '>'? startElement writes "\r\n<Name" and sets it to false. writeElement, startCDATA and the next startElement complete the tag. endElement writes either "</Name>" or "></Name>", depending on the flag. Nothing records which element is actually open. endElement writes whatever name it receives, and the header comment says outright that the class does no tag balancing of its own.

That gap lets several concrete mistakes turn into bad XML. Take a caller that runs createMethod for "getX", adds a ReturnType, and then calls saveAsString without ever calling defineBody or saveMethod. The Method element is still open. saveAsString calls endElement("Class") and endElement("Export") blindly, so the document ends with "</ReturnType></Class></Export>" and no "</Method>" at all. In a shorter case, createMethod followed directly by saveAsString, the output is `<Method name="getX"></Class></Export>`. Here the '>' that should finish the Method start tag gets attached to the closing Class tag instead. Both documents are malformed, and the generator returns them as if nothing were wrong.

The second trap is the overlap between defineBody and saveMethod. Both close Method. defineBody already ends with endElement("Method"). A caller who then also calls saveMethod gets a second "</Method>" written straight into the Class content. The only defence today is a comment telling callers not to do that. The code paths I know of use defineBody to finish methods, so they don't hit this. Still, the API makes it easy.

The third trap is saving twice. After saveAsString, a second call writes another "</Class></Export>" after the document has ended. The fourth is addAttribute. It writes " name=\"val\"" into the writer unconditionally. If the start tag has already been completed, the attribute text ends up as element content.

My fix is to keep a Stack<String> of the open element names next to the existing flag. startElement pushes. endElement checks that the name it receives matches the innermost open element before it pops. This is the smallest bookkeeping that makes balancing checkable, and it mirrors how the document nests. A mismatch throws InvalidOperationException with a message naming both the element being closed and the innermost open one. Closing when nothing is open throws a message of its own. I use InvalidOperationException rather than the bare Exception that createClassParameter throws. These failures are about the call sequence, not about an argument's value, and InvalidOperationException is in System, so nothing new has to be imported for it.

I also considered having endElement repair the structure silently, for example by popping and writing closing tags until it reaches the requested name. I rejected that. It would hide exactly the caller bugs I want to expose, and auto-closing a Method that the caller forgot might produce XML that parses but defines the wrong class. Failing loudly is the better behaviour for a generator whose output goes straight to a server.

For saveClass and saveAsString, I move the shared tail into one private finishDocument helper. It refuses to finish while a CDATA section is open. It also refuses if more than the two expected elements, Class and Export, are still open, and lists them innermost first using String.Join over the stack. In the createMethod-then-save example, the call now throws "Cannot save class with unclosed elements: Method, Class, Export" instead of returning the broken document. A second save of the same class leaves the stack empty, so the count check passes and the first endElement("Class") throws because no element is open. The same thing happens if save is called before createEmptyClass has ever run. The stack field is initialised at declaration, so that case throws the clear message instead of a NullReferenceException on a null writer. For correct callers, both save methods return the same output as before.

saveMethod changes on purpose. It now closes Method only when Method is the innermost open element and does nothing otherwise. After defineBody, the innermost element is Class again, so a redundant saveMethod no longer writes a stray "</Method>". A method that was created but not finished still gets closed exactly as before. The comment on saveMethod claims such a call must not be made, so I rewrite it to describe the new tolerance.

CDATA needs its own flag. Within a CDATA section, "<" and "</" have no meaning to a parser, so startElement or endElement there would silently produce text instead of structure. An inCDATA flag set by startCDATA and cleared by endCDATA lets those methods reject that case. It also catches a nested startCDATA, an endCDATA with no matching start, and a startCDATA with no element open at all. createComment writes directly to the writer between startCDATA and endCDATA. That direct write never goes through startElement, so it is unaffected.

addAttribute now throws when closedElement is true or a CDATA section is open, that is, when no start tag is waiting for attributes. I checked every attribute-writing path in the file against this rule. Export and Class in createEmptyClass, Method, Property, both Parameter forms inside createProperty, Index, Storage, Data, the numbered Value elements and UDLText all call addAttribute directly after startElement, before any content. None of them trips the new check.

createEmptyClass resets both the stack and the CDATA flag along with the writer, so one instance can still build one class after another. It also recovers cleanly after a previous build failed part way. Its summary says it "Resets the flag", which becomes "the flags and the open-element stack". The header comment has to change too: it describes the state as the writer plus the closedElement flag and says there is no tag balancing. The endElement comment saying the name is not checked against the open element becomes false, so I reword it. The saveClass summary needs the same treatment.

Nothing about the output changes for well-formed call sequences. Every helper that opens an element closes it with the same name before returning: ReturnType, FormalSpec, Property with its optional Collection and Parameter children, Storage with Data and the numbered Value elements, and Index. Apart from Export and Class, which createEmptyClass leaves open for the save methods, the only element intentionally left open by an internal method is Method from createMethod. defineBody and saveMethod close it. The sequences Generator uses all balance: createEmptyClass, useProcedureBlock, the createParameter calls, defineSystem and saveAsString; and createMethod, then return type, static flag and arguments, finished by defineBody. So those callers get the same strings as today. The one observable difference for them would be a sequence that already produced broken XML, which now throws instead.

Tests should pin down several things. Byte-for-byte output must be unchanged for a class with a parameter, a property with "list %Integer", and a method finished by defineBody. createMethod followed by saveAsString must throw, and the message must list Method first. defineBody followed by saveMethod must produce exactly one "</Method>". A second saveAsString must throw. Each CDATA misuse, whether nested, unmatched or with no open element, must throw. Finally, createEmptyClass after a failed build must start from a clean state and produce a valid document.

@@ -2,11 +2,15 @@
  * Writes an IRIS class definition as export XML into a StringWriter, one element at a time.
  * Callers start with createEmptyClass, add members through the create and define methods, and
  * finish with saveClass or saveAsString. The Object classDef, method and def arguments are never
- * written; all state is the writer plus the closedElement flag. Calls must therefore come in
- * document order and nest correctly, because the class does no tag balancing of its own. Method
- * bodies, formal specs, defaults and comments are wrapped in CDATA sections.
+ * written; all state is the writer, the closedElement and inCDATA flags and a stack of open
+ * element names. Calls must come in document order and nest correctly: a closing tag that does
+ * not match the innermost open element, an attribute added after its start tag is complete, an
+ * element opened or closed inside a CDATA section, or a save with elements still open throws an
+ * InvalidOperationException instead of producing malformed XML. Method bodies, formal specs,
+ * defaults and comments are wrapped in CDATA sections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -23,23 +27,37 @@
 		/// been written; addAttribute relies on this so attributes land inside the tag.
 		/// </summary>
 		private bool closedElement = true;
+		/// <summary>
+		/// Names of the elements whose start tag has been written but which are not yet closed,
+		/// innermost on top; endElement checks every closing tag against it.
+		/// </summary>
+		private Stack<String> openElements = new Stack<String>();
+		/// <summary>
+		/// True between startCDATA and endCDATA, while no element may be opened or closed.
+		/// </summary>
+		private bool inCDATA = false;
 
 
 		internal void saveMethod(Object method)
 		{
-			// Closes the element opened by createMethod; defineBody closes Method too, so a method
-			// finished with defineBody must not also be passed here.
-			endElement("Method");
-		}
-
-		/// <summary>
-		/// Resets the flag and leaves the Class start tag open, so later attributes could still be
-		/// added; the returned handle is the writer itself.
+			// Closes the element opened by createMethod. defineBody closes Method too, so when the
+			// innermost open element is no longer a Method this call does nothing.
+			if (openElements.Count > 0 && openElements.Peek().Equals("Method"))
+			{
+				endElement("Method");
+			}
+		}
+
+		/// <summary>
+		/// Resets the flags and the open-element stack and leaves the Class start tag open, so
+		/// later attributes could still be added; the returned handle is the writer itself.
 		/// </summary>
 		internal Object createEmptyClass(String name)
 		{
 			writer = new StringWriter();
 			closedElement = true;
+			openElements = new Stack<String>();
+			inCDATA = false;
 			startDocument();
 			startElement("Export");
 			addAttribute("generator", "Cache");
@@ -319,19 +337,33 @@
 		}
 
 		/// <summary>
-		/// Closes only Class and Export, so every nested element must already be closed; returns a
-		/// StringReader over the whole document.
+		/// Closes Class and Export and throws InvalidOperationException if any nested element is
+		/// still open; returns a StringReader over the whole document.
 		/// </summary>
 		internal Object saveClass(Object classDef)
 		{
-			endElement("Class");
-			endElement("Export");
-			writer.Flush();
-			return new StringReader(writer.ToString());
+			return new StringReader(finishDocument());
 		}
 
 		internal String saveAsString(Object classDef)
 		{
+			return finishDocument();
+		}
+
+		/// <summary>
+		/// Closes Class and Export after checking that nothing else is still open, then returns the
+		/// whole document; saving the same class again fails because Export is already closed.
+		/// </summary>
+		private String finishDocument()
+		{
+			if (inCDATA)
+			{
+				throw new InvalidOperationException("Cannot save class while a CDATA section is open");
+			}
+			if (openElements.Count > 2)
+			{
+				throw new InvalidOperationException("Cannot save class with unclosed elements: " + String.Join(", ", openElements));
+			}
 			endElement("Class");
 			endElement("Export");
 			writer.Flush();
@@ -472,29 +504,52 @@
 		private void addAttribute(String name, String val)
 		{
 			// Writes name="val" straight into the open start tag, so it must follow startElement
-			// before any content or child element.
+			// before any content or child element; otherwise it would land in content and is
+			// rejected.
+			if (closedElement || inCDATA)
+			{
+				throw new InvalidOperationException("Cannot add attribute " + name + " outside an open start tag");
+			}
 			writer.Write(" " + name + "=\"" + val + "\"");
 		}
 
 		/// <summary>
 		/// Completes any pending start tag with '&gt;' first, then begins the new tag on a fresh
-		/// CRLF line with its '&gt;' deferred.
+		/// CRLF line with its '&gt;' deferred, and records it as the innermost open element.
 		/// </summary>
 		private void startElement(String name)
 		{
+			if (inCDATA)
+			{
+				throw new InvalidOperationException("Cannot start element " + name + " inside a CDATA section");
+			}
 			if (!closedElement)
 			{
 				writer.Write(">");
 				closedElement = true;
 			}
 			writer.Write("\r\n<" + name);
+			openElements.Push(name);
 			closedElement = false;
 		}
 
 		private void endElement(String name)
 		{
 			// If no content followed the start tag, it writes "></name>", so attribute-only
-			// elements come out as <X a="b"></X>; name is not checked against the open element.
+			// elements come out as <X a="b"></X>; name must match the innermost open element.
+			if (inCDATA)
+			{
+				throw new InvalidOperationException("Cannot close element " + name + " inside a CDATA section");
+			}
+			if (openElements.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot close element " + name + " when no element is open");
+			}
+			if (!openElements.Peek().Equals(name))
+			{
+				throw new InvalidOperationException("Cannot close element " + name + " while " + openElements.Peek() + " is the innermost open element");
+			}
+			openElements.Pop();
 			if (closedElement)
 			{
 				writer.Write("</" + name + ">");
@@ -530,18 +585,32 @@
 
 		private void startCDATA()
 		{
+			if (inCDATA)
+			{
+				throw new InvalidOperationException("Cannot start a CDATA section inside another one");
+			}
+			if (openElements.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot start a CDATA section outside an element");
+			}
 			if (!closedElement)
 			{
 				writer.Write(">");
 				closedElement = true;
 			}
 			writer.Write("<![CDATA[");
+			inCDATA = true;
 		}
 
 		private void endCDATA()
 		{
 			// Leaves closedElement alone, since startCDATA already completed the enclosing tag.
+			if (!inCDATA)
+			{
+				throw new InvalidOperationException("Cannot end a CDATA section that was not started");
+			}
 			writer.Write("]]>");
+			inCDATA = false;
 		}
 
 		private void startDocument()
